Every BIT.ToolBar message that matches a tile's camera rewrites the rules button's Visible, Enabled and Tooltip properties, even when nothing has changed. These messages are likely sent often, and each property write probably makes the Smart Client refresh the toolbar. With many tiles and a steady stream of identical messages, that is repeated UI work for no visible effect. The button should be touched only when its visible state actually changes. What the user sees (visibility, enabled state, tooltip text, the error fallback and the click toggle) must stay exactly as it is today.

The message receiver registered in Init runs for every BIT.ToolBar message, on every open tile. For each message carrying ToolBarMessageData it resolves the tile's camera and compares GUIDs. When they match, it unconditionally assigns three properties. In the rules-disabled case those are Visible = true, Enabled = true and the "Click to Enable Rules Display" tooltip. Otherwise it assigns Visible and Enabled from data.isEnabled plus the "Click to Disable Rules Display" tooltip. The catch block likewise assigns Visible and Enabled to false each time it runs.

These are properties of ViewItemToolbarPluginInstance, and setting them most likely raises change notifications that make the host redraw the toolbar button. The state carried by the messages rarely changes, but the handler cannot tell a new state from a repeat. So a matching tile pays for up to three notifications per message, forever. That is the hot path worth trimming.

I want to remember what was last written and skip any write whose value is unchanged. I considered reading the current values back through the property getters instead. This file never reads those properties, though, and I would rather not depend on their getters being cheap or on them returning exactly what was set. Keeping my own record of the last written values, nullable for the two bools so the first message always writes, is self-contained and cheap.

I also considered caching the camera from FindCurrentCamera, since that call runs on every message too. The tile's camera can probably change while the tile stays open, and a stale cache there would send messages to the wrong tile. That is a correctness risk I don't want to take for this gain, so the lookup stays as it is.

The change needs a small helper that takes the wanted visible, enabled and tooltip values and writes only what differs. The catch path passes no tooltip, because today it leaves the tooltip alone. A second helper handles just the tooltip. Everything that writes Tooltip has to go through it, or the record goes stale. Init sets the initial "Click to Enable Rules Display" tooltip, so it must record that value. Activate flips the tooltip on click, so it must use the helper as well. If Activate wrote Tooltip directly, a later message carrying the old text would compare equal to the stale record and be skipped, leaving the wrong tooltip on screen. Title is written only once in Init and is left alone. Tooltips are compared with ordinal equality, since these are fixed literals.

Here is an example. Suppose ten messages arrive for this tile's camera with isEnabled true and rulesDisplay DISABLE. Today that is thirty property assignments. With the new lines, the first message writes Visible and Enabled, since nothing has been recorded for them yet. The tooltip already matches what Init recorded, so it is not written. The remaining nine messages write nothing. Now suppose a message arrives with isEnabled false. Visible and Enabled go to false and the tooltip becomes "Click to Disable Rules Display", three writes once. Repeats of that message then cost nothing. The final values on the button are the same as the current code produces in every branch.

On edge cases: the receiver may run off the UI thread, probably just as it does now. The recorded fields are plain writes in the same places the properties were written, so this adds no new race beyond the existing ones. The exception path still ends with the button hidden and disabled, and it now also updates the record. A later valid message therefore correctly writes the button visible again. Close and the receiver registration are unchanged.

A test should pin down three things. The final Visible, Enabled and Tooltip values must match today's for each branch, including the catch path. A repeated identical message must not raise another property change on the instance. After Activate toggles the tooltip, a message that restores the earlier tooltip must still be applied.

@@ -28,7 +28,7 @@
             Title = "Show rules";
 
             // A language dependent tooltip for displaying on the ViewItem toolbar plugin button.
-            Tooltip = "Click to Enable Rules Display";
+            ApplyTooltip("Click to Enable Rules Display");
 
             _toolBarReceiver = EnvironmentManager.Instance.RegisterReceiver(
                 new MessageReceiver(ToolBarRules),
@@ -36,6 +36,41 @@
 
         }
         private object _toolBarReceiver;
+
+        // Last values written to the toolbar button; null until first written.
+        private bool? _shownVisible;
+        private bool? _shownEnabled;
+        private string _shownTooltip;
+
+        /// <summary>
+        /// Writes the button state, touching only the properties whose value differs from what was
+        /// last written, so repeated identical messages do not make the toolbar refresh.
+        /// A null tooltip leaves the tooltip as it is.
+        /// </summary>
+        private void ApplyButtonState(bool visible, bool enabled, string tooltip)
+        {
+            if (_shownVisible != visible)
+            {
+                Visible = visible;
+                _shownVisible = visible;
+            }
+            if (_shownEnabled != enabled)
+            {
+                Enabled = enabled;
+                _shownEnabled = enabled;
+            }
+            if (tooltip != null)
+                ApplyTooltip(tooltip);
+        }
+
+        private void ApplyTooltip(string tooltip)
+        {
+            if (!string.Equals(_shownTooltip, tooltip, StringComparison.Ordinal))
+            {
+                Tooltip = tooltip;
+                _shownTooltip = tooltip;
+            }
+        }
 
         /// <summary>
         /// Responds to the MessageId recieved from OutBoundHandler #_message.MessageId = "BIT.ToolBar"
@@ -61,25 +96,19 @@
                         if (data.isEnabled == true && data.rulesDisplay == RULES_MODE.DISABLE)
                         {
                             // this toggles whether to show ui tools or not
-                            Visible = true;
-                            Enabled = true;
-                            Tooltip = "Click to Enable Rules Display";
-
+                            ApplyButtonState(true, true, "Click to Enable Rules Display");
                         }
                         else
                         {
                             // Shown while the plug-in is enabled, hidden when it is not.
-                            Visible = data.isEnabled;
-                            Enabled = data.isEnabled;
-                            Tooltip = "Click to Disable Rules Display";
+                            ApplyButtonState(data.isEnabled, data.isEnabled, "Click to Disable Rules Display");
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                Visible = false;
-                Enabled = false;
+                ApplyButtonState(false, false, null);
             }
             return null;
         }
@@ -95,7 +124,7 @@
                 return;
             _received = BIT_Background._cameraCapaLookUptable.GetOrAdd(camera, _ => new ToolBarMessageData { CameraFQID = camera });
             _received.rulesDisplay = _received.rulesDisplay == RULES_MODE.ENABLE ? RULES_MODE.DISABLE : RULES_MODE.ENABLE;
-            Tooltip = _received.rulesDisplay == RULES_MODE.ENABLE ? "Click to Disable Rules Display" : "Click to Enable Rules Display";
+            ApplyTooltip(_received.rulesDisplay == RULES_MODE.ENABLE ? "Click to Disable Rules Display" : "Click to Enable Rules Display");
         }
 
         public override void Close()
